Reports that fold on a date or date-time column can only fold by calendar month, whatever fold type the sort column carries. That is too coarse for a day book and too fine for a report spanning several years. Let a date sort column ask, through its fold type, for one fold per day or one per calendar year. Date-times on the same day must share one day fold whatever their time. Month stays the result for every fold type that date columns use today, so existing reports look the same.

The date branch in `Begin` tests for `CT_DATE` or `CT_DATETIME` and then always constructs a `monthFoldInfo`. The comment above it says as much: calendar month, whatever the foldtype value. The sort column therefore already carries a setting that says how to fold, but for dates that setting has no effect on the grouping. A user who wants a daily subtotal or a yearly one has no way to ask for it.

A day level already exists in the form of `dayFoldInfo`, but the date branch never picks it. Wiring it in as it stands would be wrong for half of the columns that reach this branch. Its `GetCurValue` stores the raw ticks at offset + 4, and its own summary admits that two date-times on the same day but at different times land in different folds. For a plain date column that is probably harmless, since the ticks most likely sit at midnight. For a date-time column it would give nearly one fold per record.

Take two records stamped 3 February 2010 at 09:15 and 3 February 2010 at 16:40. With the present `dayFoldInfo` the two `CurVal` values differ by seven hours and twenty-five minutes of ticks, so the second would count as a new value and open a second fold with the same day in its title. Once `CurVal` is taken from `new DateTime(...).Date.Ticks`, both become midnight of 3 February and compare equal, so they share one fold. A value that is already at midnight comes through unchanged, so pure dates read exactly as before.

For the year I want a level of its own, `yearFoldInfo`, holding only the year as an int. Records dated 15 March 2010 and 2 November 2010 fall in two month folds today; under the year level both give a `CurVal` of 2010 and stay in one fold titled "2010". A record from 5 January 2011 then gives 2011, differs from `FoldVal`, and opens the next. I mean the calendar year here. A financial year would need a start month, and nothing in this branch supplies one, so I leave that out.

The choice has to travel somehow, and the fold type of the sort column is the natural carrier: it belongs to the one column being folded and already reaches the date branch. A static switch on `FoldCreator` would also work, but it would apply to every date column in the pass, and a caller who forgot to reset it would change the next report. With the fold type, a report sorted on two date columns can fold one by year and the other by day.

Reusing an existing `FoldType` member such as `FT_FULL` to mean "day" is tempting, because a full date reads like a day. I decide against it. Date columns that carry such a value today fold by month, and saved report settings probably contain them, so they would silently change shape. Two new values in a small `DateFoldType` class avoid that. I set them at 101 and 102 to keep well away from the `FoldType` values; that none of those uses the same numbers still has to be checked.

The selection itself goes into a private helper, `NewDateFold`, so that the branch in `Begin` keeps a single `folds.Add` and a single `indent++`. Three separate additions in that branch would each repeat the full argument list and the increment, and it would be easy to get one of them wrong. The helper recognises the two new values and returns a `monthFoldInfo` for anything else, which is what makes month the default and keeps the present grouping for every other value.

The two new values only mean something on date and date-time columns. I say so in the summary of `DateFoldType`, because a string or account column presumably interprets its fold type as a prefix length and would not know what to do with 101. I do not add a check for that; whoever offers the choice to the user should offer it for date columns only.

Callers need nothing new. `LoadedBrowser` calls `Begin(this)`, then `ProcessRecord` and `End`, and none of those signatures changes. `itemFoldInfo` and `itemGrpFoldInfo` derive from `FoldInfo`, whose members I leave alone. Two comments do become false and need mending: the one in the date branch that promises months in every case, and the summary of `dayFoldInfo` that describes exact ticks.

A test should pin four things. A date-time column with the day value and two times on one day gives one fold, and a record just after midnight opens another. The year value keeps March and November of 2010 together and splits at January 2011. A date column with an existing fold type such as `FT_FULL` still yields month folds. Finally, a year level with an account level beneath it gets indents 0 and 1, which shows that the increment happens once per column.

@@ -13,6 +13,15 @@
 using GARTEVEX.Core.ObjList;
 namespace GARTEVEX.Core.Browsers
 {
+    /// <summary>
+    /// Extra foldtype values for date and date-time sort columns only. Any other non-zero foldtype
+    /// folds such a column by calendar month.
+    /// </summary>
+    public static class DateFoldType
+    {
+        public const int FT_DAY = 101;
+        public const int FT_YEAR = 102;
+    }
     //controls folding in reports
     //all reports run one full pass of all records through the FoldCreator on the ProcessRecords of the Overall LoadedBrowser
     //now, the contract is- if you need folding, just
@@ -118,12 +127,12 @@
                             br.cols[br.sortOpt.cols[i].col].ofs,indent++, 
                             br.sortOpt.cols[i].foldtype));
                     }
-                    // Date and date-time columns both fold by calendar month, whatever their
-                    // foldtype value.
+                    // Date and date-time columns both fold by calendar month, unless their
+                    // foldtype is one of the DateFoldType values.
                     if ((br.cols[br.sortOpt.cols[i].col].type == ColumnType.CT_DATE) ||
                         (br.cols[br.sortOpt.cols[i].col].type == ColumnType.CT_DATETIME))
                     {
-                        folds.Add(new monthFoldInfo(br, 
+                        folds.Add(NewDateFold(br, 
                             br.sortOpt.cols[i].col,
                             br.cols[br.sortOpt.cols[i].col].type,
                             br.cols[br.sortOpt.cols[i].col].ofs, indent++, 
@@ -149,6 +158,21 @@
                 // record, ProcessRecord primes every deeper level in the same loop, so all levels
                 // open a fold on the first record.
                 folds[0].isFirstRecord = true;
+            }
+        }
+        /// <summary>
+        /// Picks the level for a date or date-time column; month is the default.
+        /// </summary>
+        private static FoldInfo NewDateFold(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
+        {
+            switch (foldType)
+            {
+                case DateFoldType.FT_DAY:
+                    return new dayFoldInfo(br, col, type, offset, indent, foldType);
+                case DateFoldType.FT_YEAR:
+                    return new yearFoldInfo(br, col, type, offset, indent, foldType);
+                default:
+                    return new monthFoldInfo(br, col, type, offset, indent, foldType);
             }
         }
         /// <summary>
@@ -481,8 +505,44 @@
         }
     }
     /// <summary>
-    /// Folds on exact tick values, so two date-times on the same day but at different times fall
-    /// into different folds; the title uses Options.dateDispForamt.
+    /// Folds dates by calendar year, taken from the DateTime ticks at offset + 4.
+    /// </summary>
+    public class yearFoldInfo : FoldInfo
+    {
+        int FoldVal;
+        int CurVal;
+        public yearFoldInfo(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
+            : base(br, col, type, offset, indent, foldType)
+        {
+        }
+
+        public override string GetTitle()
+        {
+            return CurVal.ToString();
+        }
+
+        public override bool NewValue()
+        {
+            if (isFirstRecord)
+            {
+                isFirstRecord = false;
+                return true;
+            }
+            return (CurVal != FoldVal);
+        }
+
+        public unsafe override void GetCurValue(sbyte* rec)
+        {
+            CurVal = new DateTime(*(long *)(rec + offset + 4)).Year;
+        }
+        public override void CopyCurValToFoldVal()
+        {
+            FoldVal = CurVal;
+        }
+    }
+    /// <summary>
+    /// Folds dates by day: the time of day is dropped, so all date-times on the same day share one
+    /// fold; the title uses Options.dateDispForamt.
     /// </summary>
     public class dayFoldInfo : FoldInfo
     {
@@ -510,7 +570,7 @@
 
         public unsafe override void GetCurValue(sbyte* rec)
         {
-            CurVal = *(long *)(rec + offset + 4);
+            CurVal = new DateTime(*(long *)(rec + offset + 4)).Date.Ticks;
         }
         public override void CopyCurValToFoldVal()
         {
